The repository tests give each accessory, modification and country they check a name in just one language, and the name they read back is a node's only record. Nothing shows that a node named in two languages keeps both names, or that neither replaces or leaks into the other. Catalogues carry names in several languages, so this gap matters. We want the tests to cover an accessory, a modification and a country with a default and a German name, including the accessory list in each language and an accessory named in German only. Existing checks must stay as strict.

The reading helper in these tests is NameOf, which takes the only language-dependent record of a node through Single and returns its Content. That is a good strict check for a node with one name, because a lost or doubled record makes it throw. It also means that a node with two names cannot be checked with it at all: Single raises an InvalidOperationException as soon as there are two records. The tests therefore stay with one name, and how the repositories treat a second language is left open.

The country check shows the gap. Germany is saved with the single name "Germany" and read back by its ID, and NameOf returns "Germany". If the repository kept only the last record it was given, or wrote every record under the same language, that check would probably still pass. The language of the record is never compared, only its text.

I want a second reader, NamesOf, that returns every record of a node as a pair of LangID and Content, ordered by language. For the country with both names it gives (0, "Germany") and (1031, "Deutschland"), and the test compares the whole sequence. A missing name, an extra record, or two texts swapped between languages each fail. This keeps the strictness that Single gives today: the old country check demands exactly one record, and the new one demands exactly these two, so nothing is loosened by replacing it.

The obvious alternative is to give NameOf a language argument and pick the one matching record. I decide against it for two reasons. It would overlook surplus records in other languages, which is part of what I want to catch, and it would change a helper whose plain form is right for nodes with one name. GetName is another candidate, since the region check beside the country one reads with it, but it probably applies rules of its own about which record it picks, and I would rather compare the stored records directly. Ordering by LangID is deliberate, because I do not want the test to depend on the order in which records come back from the database.

Writing two names needs no new helper. Named returns the node it is given, so one call can wrap another, the outer one passing langID 1031. In the new test the accessory gets its German name first and its language 0 name second, while the modification gets them the other way round. The expected pairs are in language order in both cases, so a repository that simply favours the first or the last record is caught by one or the other.

For the accessory I also look at the list. The table for language 0 should hold one row named "Lens", and the table for 1031 one row named "Linse". A query that joins the names without restricting the language would return two rows, and the comparison would fail on the count. This assumes that the first argument of GetAccessoryList selects the language, which is probably so but should be confirmed when the test is first run. I put the list checks before any other accessory is saved, so the expected tables have only one entry.

The remaining edge case is a node that has no name in language 0. An accessory called "Raster" with only a 1031 record should read back as exactly (1031, "Raster"), with no invented entry for language 0. I check this by ID only, because what a list shows for a node without a name in the requested language is a separate question that I do not want to settle here by guessing.

No product code is involved, and callers of NameOf are unaffected since its line stays as it is. The comment at the top of the file describes what each helper does, so it has to mention the new reader as well. In the regions test only Germany gains a second name; the comparison next to it concerns the article's region name, "DACH", and does not read country names.

@@ -3,7 +3,8 @@
  * article, and then deletes them or marks them deleted. The tests check the lists of live and
  * deleted items that follow, and some also check the errors and failure events raised on bad
  * input. Named, NameOf and Names attach one language-dependent name to a node, read back a node's
- * only such record, and take the Name column out of a list table. SaveArticle saves an article
+ * only such record, and take the Name column out of a list table. NamesOf reads back all such
+ * records of a node that is named in several languages. SaveArticle saves an article
  * that links to nodes saved earlier, so the accessory, module, filter and region tests can read
  * their node back through an article.
  */
@@ -39,6 +40,14 @@
         }
 
         private static string NameOf(BasicObject node) => node.LangDepInfos.Single().Content;
+
+        /// <summary>
+        /// Every language-dependent record of a node with its language, ordered by language. It is
+        /// meant for nodes named in several languages by nested calls of Named. Comparing the whole
+        /// sequence also finds records that are missing, surplus or stored under another language.
+        /// </summary>
+        private static IEnumerable<(int LangID, string Content)> NamesOf(BasicObject node) =>
+            node.LangDepInfos.OrderBy(info => info.LangID).Select(info => (info.LangID, info.Content));
 
         /// <summary>
         /// Each Name cell is cast to string, so a list row with a null name would throw here.
@@ -115,6 +124,33 @@
         }
 
         [Fact]
+        public void NamesInTwoLanguagesAreKeptApart()
+        {
+            // The accessory gets its German name first, the modification below gets it last.
+            int lens = Dba.SaveAccessoryLuminaire(Named(Named(new Accessory(), "Linse", langID: 1031), "Lens"), false);
+            Assert.Equal(new[] { (0, "Lens"), (1031, "Linse") }, NamesOf(Dba.GetAccessory(lens, false)));
+            // Each list holds the accessory once, under its name in the language asked for.
+            using (DataTable list = Dba.GetAccessoryList(0, false))
+            {
+                Assert.Equal(new[] { "Lens" }, Names(list));
+            }
+            using (DataTable list = Dba.GetAccessoryList(1031, false))
+            {
+                Assert.Equal(new[] { "Linse" }, Names(list));
+            }
+
+            var modifications = new ModificationCombi { Modifications = { Named(Named(new Modification(), "Flux 90 %"), "Lichtstrom 90 %", langID: 1031) } };
+            int modCombi = Dba.SaveModificationCombi(AccessoryProductType.Luminaire, modifications, false);
+            Assert.Equal(
+                new[] { (0, "Flux 90 %"), (1031, "Lichtstrom 90 %") },
+                NamesOf(Dba.GetModificationCombi(modCombi, false).Modifications.Single()));
+
+            // An accessory named only in German gets no record in language 0.
+            int louvre = Dba.SaveAccessoryLuminaire(Named(new Accessory(), "Raster", langID: 1031), false);
+            Assert.Equal(new[] { (1031, "Raster") }, NamesOf(Dba.GetAccessory(louvre, false)));
+        }
+
+        [Fact]
         public void AnArticlesModuleIsReadWithItsChannelsAndLamps()
         {
             LampGeometry lamp = SaveLamp("LED 830", 10, 0);
@@ -211,7 +247,8 @@
         public void RegionsHoldTheirCountriesAndTheArticlesAssignedToThem()
         {
             var switzerland = Named(new Country { CountryCode = "CH" }, "Switzerland");
-            var germany = Named(new Country { CountryCode = "DE" }, "Germany");
+            // Germany is named in two languages, and both names are read back below.
+            var germany = Named(Named(new Country { CountryCode = "DE" }, "Germany"), "Deutschland", langID: 1031);
             Dba.SaveCountry(switzerland);
             Dba.SaveCountry(germany);
             // The region's name uses the RegionName information type rather than Name, which is
@@ -231,7 +268,7 @@
             Assert.Empty(Assert.Single(Dba.GetAllRegionsWithoutCountries(false)).Countries);
             Assert.Equal("DACH", Assert.Single(Dba.GetLuminaireUsingFileCache(articleId, 0).Regions).GetName(0));
             Assert.Equal(new[] { articleId }, Dba.GetAllRegionalizedArticleNodeIds(false));
-            Assert.Equal("Germany", NameOf(Dba.GetCountriyById(germany.ID, false)));
+            Assert.Equal(new[] { (0, "Germany"), (1031, "Deutschland") }, NamesOf(Dba.GetCountriyById(germany.ID, false)));
 
             // A region with NodeType Template is listed by GetTemplateRegions. After
             // CopyRegionsFromTemplate, GetAllRegions lists DACH followed by Alps.
